The rules behind an incremental save are written out several times in this builder. Whether an existing object counts as removed, changed or untouched is decided once when we ask if the document needs saving, and again, separately for each freeing mode, when we sort objects for writing. Handing out object ids repeats the same walk for removed ids, free entries and undefined numbers. Copies like these can drift, and then a save is skipped or incomplete. Each rule should be stated once and used everywhere. Saved files, object order, id choice and the existing protected and internal members must stay as they are.

An incremental save answers two questions about the objects a file already declares. IsContentChanged asks whether there is anything to write at all, and CalculateRemovedChangedAddedObjects then sorts the objects into the removed, changed, added and other lists. Both apply the same rule, but each spells it out in its own words, and nothing ties the wordings together.

The rule is small. When unreachable objects are being freed, an object missing from the reachable set is removed. Otherwise it is changed if IsChanged says so, and untouched if not. Today IsContentChanged has it as one boolean expression for the freeing mode and a bare IsChanged test for the other mode, while the sorting method has it as an if chain in one branch and a shorter if in the other. That makes four copies of one decision.

The danger is disagreement. If somebody refines what counts as changed in the sorting method and forgets the check, the check can answer false for a document that has something to write, and the save is skipped. The opposite mistake starts an update with nothing in its lists. The copies agree at present, so I am not repairing a wrong result; I am removing the chance of one.

I want a single function that takes the object and whether it is kept, and returns one of three states. Passing a boolean rather than the reachable set matters, because the two modes use that set differently. With freeing on, absence from the set means removal. With freeing off, the set only serves to find new objects, and absence from it means nothing. The caller therefore works out whether the object is kept, and the function never has to know the mode.

I considered letting IsContentChanged run the full sort and test whether the lists are empty. That would also leave one rule, but the check stops at the first hit through Any, whereas a full sort visits every declared object and builds lists that are thrown away. The method is also static and takes only a document, so it has no instance lists to fill. Sharing the per-object decision keeps the early exit.

With the decision shared, the two branches of the sorting method differ in only three ways: whether ReadAll runs first, the boolean given to GetDescendantIndirectObjects, and whether the descendants of each changed object are gathered into the reachable set. That last step has to stay limited to the mode without freeing, as now. A single loop with one flag expresses all three, and the remaining list handling stops being duplicated.

Take four declared objects: 1 reachable and untouched, 2 reachable and changed, 3 unreachable and untouched, 4 unreachable and changed. With freeing on, the present lines put 3 and 4 in the removed list, 2 in changed and 1 in other. The new lines give the same, because removal is tested before IsChanged. With freeing off, the present lines give an empty removed list, 2 and 4 as changed, and 1 and 3 as other. The new lines again match, since every object is then treated as kept.

One detail does move: with freeing off, RemovedObjects is now an empty read-only list instead of the shared Empty collection. It is still an IList with a count of zero, so enumerating it or reading its Count gives the same answer. I do not expect anything to compare it by reference, though that is worth a quick search.

The id assignment has the same trouble in another form. Three methods each open two enumerators, advance the objects first and the ids second, and stop when either side runs out. Only the action on each pair differs: moving a removed object's id, resetting a free entry and adding the object under it, or adding the object under a plain number. I want the walk in one generic helper that takes that action as a delegate, which leaves each method holding only what is particular to it.

Zip would be the obvious library choice, but it is made to produce results, and here the pairs exist purely for their side effects. I would have to put those effects in a selector and then drain the sequence, or loop over temporary pairs. A small helper with a plain loop says what happens and makes the order explicit: an object is assigned before either side advances again. That order matters because the sequence of new objects is lazy and tests IsNew as it goes.

The same laziness lets AssignIds name its inputs once. The filter for objects allowed to take a reused id is currently written twice, and the plain IsNew filter twice more. As two named queries they are still evaluated afresh by each step, so an object that received an id in one step is skipped by the next. Calling ToList on them would break this and could give one object two ids, so the selecting helper needs a comment saying that it must stay lazy.

As an example, suppose A, B, C and D are new, the cross-reference type is 0, and all three reuse options are on. There is one reusable removed object, one free entry whose NextFreeObjectNumber is 9, and one undefined number, 12. Today A takes the removed id, B the free entry, C number 12, and D goes to AssignNewObjectNumbers, with previousFreeObjectNumber set to 9. The new lines make the same four choices and also report 9. If the type is nonzero and A has CanReuseId false, A is passed over by the first two steps and B takes the removed id, under both versions.

The free-entry step needs some care. The next free number has to be read before ResetEntry, and the value must stay -1 when no pair was formed, since that value also means the option was off. A captured local inside the delegate keeps both properties. None of the protected signatures change, so the derived builders that call AssignIds and CreateFileObjectEntriesWithFreeList compile as before, and IsContentChanged keeps its signature too.

Tests should pin the four-object case in both freeing modes, including that IsContentChanged returns true exactly when the removed, changed or added list would be non-empty for an unmodified dictionary. For ids, I would cover the mixed example above, a nonzero cross-reference type with an object that cannot reuse ids, and each side running out first, checking both the chosen ids and previousFreeObjectNumber. A case where a new object hangs only from a changed one, with freeing off, guards the descendant gathering.

@@ -14,6 +14,13 @@
 	/// documents are rebuilt only when truncation is needed.
 	/// </summary>
 	internal abstract class PdfFileIncrementalWriteBuilder : PdfFileWriteBuilder {
+		// What an incremental update has to do with an object the file already declares.
+		private enum FileObjectState {
+			Unchanged,
+			Changed,
+			Removed
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool ShouldTruncate {
 			// True when the document was loaded from a section other than the file's last one, so
@@ -133,6 +140,19 @@
 				this.File.LastSection;
 		}
 
+		// The only place that decides the state of a declared object, so that the check for changed
+		// content and the classification for writing cannot disagree.
+		// isKept is false only when unreachable objects are freed and the object is unreachable.
+		private static FileObjectState GetFileObjectState (PdfIndirectObject obj, bool isKept) {
+			if (!isKept) return FileObjectState.Removed;
+			return obj.IsChanged ? FileObjectState.Changed : FileObjectState.Unchanged;
+		}
+
+		// Must stay lazy: AssignIds relies on IsNew being tested again on every enumeration.
+		private static IEnumerable<PdfIndirectObject> SelectNewObjects (IEnumerable<PdfIndirectObject> objects) {
+			return objects.Where (obj => obj.IsNew);
+		}
+
 		private static bool FreeUnreachableObjects (PdfDocument document) {
 			// Unreachable objects are freed when always requested, or when requested for fully
 			// read documents and every object has already been read.
@@ -142,54 +162,38 @@
 		private void CalculateRemovedChangedAddedObjects () {
 			// With freeing enabled every object is read so reachability from the document
 			// dictionary is complete; unreachable ones become removed.
-			if (FreeUnreachableObjects (this.Document)) {
-				this.Document.FileObjects.ReadAll ();
-				using (PdfMarkedObjectCollection reachableObjects = this.Document.Dictionary.GetDescendantIndirectObjects (true)) {
-					List<PdfIndirectObject> removedObjects = new List<PdfIndirectObject> ();
-					List<PdfIndirectObject> changedObjects = new List<PdfIndirectObject> ();
-					List<PdfIndirectObject> otherObjects = new List<PdfIndirectObject> ();
-					foreach (PdfIndirectObject obj in this.Document.FileObjects) {
-						if (!reachableObjects.Contains (obj)) {
+			bool freeUnreachable = FreeUnreachableObjects (this.Document);
+			if (freeUnreachable) this.Document.FileObjects.ReadAll ();
+
+			List<PdfIndirectObject> removedObjects = new List<PdfIndirectObject> ();
+			List<PdfIndirectObject> changedObjects = new List<PdfIndirectObject> ();
+			List<PdfIndirectObject> otherObjects = new List<PdfIndirectObject> ();
+			using (PdfMarkedObjectCollection reachableObjects = this.Document.Dictionary.GetDescendantIndirectObjects (freeUnreachable)) {
+				foreach (PdfIndirectObject obj in this.Document.FileObjects) {
+					// Without freeing, every declared object is kept and nothing is removed.
+					switch (GetFileObjectState (obj, !freeUnreachable || reachableObjects.Contains (obj))) {
+						case FileObjectState.Removed:
 							removedObjects.Add (obj);
-						} else if (obj.IsChanged) {
+							break;
+						case FileObjectState.Changed:
 							changedObjects.Add (obj);
-						} else {
+							// Without freeing, the set may be incomplete, so descendants of each
+							// changed object are collected into it; new objects referenced only
+							// from changed ones then count as added.
+							if (!freeUnreachable) obj.GetDescendantIndirectObjects (reachableObjects, false);
+							break;
+						default:
 							otherObjects.Add (obj);
-						}
+							break;
 					}
-					this.RemovedObjects = removedObjects.AsReadOnly ();
-					this.ChangedObjects = changedObjects.AsReadOnly ();
-					// Added objects are the new ones among everything reachable, not only among
-					// file objects, since new objects are not yet in FileObjects.
-					this.AddedObjects = (from obj in reachableObjects
-						where obj.IsNew
-						select obj).ToList ().AsReadOnly ();
-					this.OtherObjects = otherObjects.AsReadOnly ();
 				}
-			} else {
-				List<PdfIndirectObject> changedObjects = new List<PdfIndirectObject> ();
-				List<PdfIndirectObject> otherObjects = new List<PdfIndirectObject> ();
-				// Without freeing, nothing is removed; only objects reachable from the dictionary
-				// or from changed objects are searched for new ones.
-				using (PdfMarkedObjectCollection reachableObjects = this.Document.Dictionary.GetDescendantIndirectObjects (false)) {
-					foreach (PdfIndirectObject obj in this.Document.FileObjects) {
-						if (obj.IsChanged) {
-							changedObjects.Add (obj);
-							// Collects descendants of each changed object into the same set so new
-							// objects referenced only from changed ones count as added.
-							obj.GetDescendantIndirectObjects (reachableObjects, false);
-						} else {
-							otherObjects.Add (obj);
-						}
-					}
-					this.RemovedObjects = Empty<PdfIndirectObject>.Collection;
-					this.ChangedObjects = changedObjects.AsReadOnly ();
-					this.AddedObjects = (from obj in reachableObjects
-						where obj.IsNew
-						select obj).ToList ().AsReadOnly ();
-					this.OtherObjects = otherObjects.AsReadOnly ();
-				}
-			}
+				// Added objects are the new ones among everything reachable, not only among
+				// file objects, since new objects are not yet in FileObjects.
+				this.AddedObjects = SelectNewObjects (reachableObjects).ToList ().AsReadOnly ();
+			}
+			this.RemovedObjects = removedObjects.AsReadOnly ();
+			this.ChangedObjects = changedObjects.AsReadOnly ();
+			this.OtherObjects = otherObjects.AsReadOnly ();
 		}
 
 		internal static bool IsContentChanged (PdfDocument document) {
@@ -201,18 +205,18 @@
 				document.FileObjects.ReadAll ();
 				using (PdfMarkedObjectCollection reachableObjects = document.Dictionary.GetDescendantIndirectObjects (true)) {
 					// Check if any file object has been changed or does not exist in the reachableObjects (removed)
-					if (document.FileObjects.Any (obj => !reachableObjects.Contains (obj) || obj.IsChanged)) {
+					if (document.FileObjects.Any (obj => GetFileObjectState (obj, reachableObjects.Contains (obj)) != FileObjectState.Unchanged)) {
 						return true;
 					}
 					// Check if there are no added (new) objects (2)
 					// This is necesseary to know whether FreeUnreachableObjects=true and there are no changed objects
 					// Otherwise the document is unchanged
 					// Note that addding another object (say newly parsed) does not change document content
-					if (reachableObjects.Any (obj => obj.IsNew)) {
+					if (SelectNewObjects (reachableObjects).Any ()) {
 						return true;
 					}
 				}
-			} else if (document.FileObjects.Any (obj => obj.IsChanged)) {
+			} else if (document.FileObjects.Any (obj => GetFileObjectState (obj, true) != FileObjectState.Unchanged)) {
 				return true; // Declared object has been changed (2)
 			}
 			return false;
@@ -251,22 +255,26 @@
 			// A nonzero cross-reference type allows compressed objects, and then only objects with
 			// CanReuseId may take reused ids.
 			var canObjectsCompress = section.CrossReferenceType != 0;
+			// Both queries are lazy, so each step sees only the objects that earlier steps left
+			// without an id.
+			IEnumerable<PdfIndirectObject> newObjects = SelectNewObjects (addedObjects);
+			IEnumerable<PdfIndirectObject> reusingObjects = newObjects.Where (obj => !canObjectsCompress || obj.CanReuseId);
 			if (options.UseFreeUnreachableObjects) {
 				// Removed ids are reused first, then previous free entries, then gaps in
 				// numbering, and finally new numbers after the previous Size.
-				AssignRemovedObjectsIds (addedObjects.Where (obj => obj.IsNew && (!canObjectsCompress || obj.CanReuseId)), GetRemovedReusableObjects (removedObjects));
+				AssignRemovedObjectsIds (reusingObjects, GetRemovedReusableObjects (removedObjects));
 			}
 			// -1 signals that previous free entries were not used, which
 			// CreateFileObjectEntriesWithFreeList reads as no out-of-order free number.
-			previousFreeObjectNumber = options.UseFreeCrossReferenceEntries ? AssignPreviousFreeEntriesIds (addedObjects.Where (obj => obj.IsNew && (!canObjectsCompress || obj.CanReuseId)), section.PreviousSection.GetFreeReusableFileObjectIds ()) : -1;
+			previousFreeObjectNumber = options.UseFreeCrossReferenceEntries ? AssignPreviousFreeEntriesIds (reusingObjects, section.PreviousSection.GetFreeReusableFileObjectIds ()) : -1;
 
 			if (options.UseUndefinedObjectNumbers) {
-				AssignUndefinedObjectNumbers (addedObjects.Where (obj => obj.IsNew), section.PreviousSection.GetUndefinedObjectNumbers ());
+				AssignUndefinedObjectNumbers (newObjects, section.PreviousSection.GetUndefinedObjectNumbers ());
 			}
 
 			// Only objects still new after the earlier steps get fresh numbers; each step skips
 			// objects that already have an id.
-			return AssignNewObjectNumbers (addedObjects.Where (obj => obj.IsNew), section.PreviousSection.Size);
+			return AssignNewObjectNumbers (newObjects, section.PreviousSection.Size);
 		}
 
 		private static IEnumerable<PdfIndirectObject> GetRemovedReusableObjects (IEnumerable<PdfIndirectObject> removedObjects) {
@@ -278,51 +286,38 @@
 			return removedObjects.Where (obj => obj.Id.GenerationNumber < 65534);
 		}
 
-		private static void AssignRemovedObjectsIds (IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<PdfIndirectObject> removedObjects) {
+		private static void AssignPairwise<TSource> (IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<TSource> idSources, Action<PdfIndirectObject, TSource> assign) {
 			using (IEnumerator<PdfIndirectObject> addedEnumerator = addedObjects.GetEnumerator ()) {
-				using (IEnumerator<PdfIndirectObject> removedEnumerator = removedObjects.GetEnumerator ()) {
+				using (IEnumerator<TSource> sourceEnumerator = idSources.GetEnumerator ()) {
 					// Pairs items until either sequence runs out; extra added objects fall through
-					// to later numbering steps.
-					while (addedEnumerator.MoveNext () && removedEnumerator.MoveNext ()) {
-						PdfIndirectObject added = addedEnumerator.Current;
-						PdfIndirectObject removed = removedEnumerator.Current;
-						removed.RootFileObjects.MoveFreeId (removed, added);
+					// to later numbering steps. Each pair is assigned before either side advances,
+					// since addedObjects is filtered lazily.
+					while (addedEnumerator.MoveNext () && sourceEnumerator.MoveNext ()) {
+						assign (addedEnumerator.Current, sourceEnumerator.Current);
 					}
 				}
 			}
+		}
+
+		private static void AssignRemovedObjectsIds (IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<PdfIndirectObject> removedObjects) {
+			AssignPairwise (addedObjects, removedObjects, (added, removed) => removed.RootFileObjects.MoveFreeId (removed, added));
 		}
 
 		// return previousFreeObjectNumber: the last chosen object id if out-of-order, otherwise already chosen id
 		private static int AssignPreviousFreeEntriesIds (IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<PdfFileObjectIdentifier> freeFileObjectIds) {
 			int lastChoosenObjecNumber = -1;
-			using (IEnumerator<PdfIndirectObject> addedEnumerator = addedObjects.GetEnumerator ()) {
-				using (IEnumerator<PdfFileObjectIdentifier> freeEnumerator = freeFileObjectIds.GetEnumerator ()) {
-					while (addedEnumerator.MoveNext () && freeEnumerator.MoveNext ()) {
-						PdfIndirectObject obj = addedEnumerator.Current;
-						PdfFileObjectIdentifier entry = freeEnumerator.Current;
-						// Captures the free chain link before ResetEntry clears it, so the caller
-						// can continue the free list from there.
-						lastChoosenObjecNumber = entry.NextFreeObjectNumber; // Last not changed
-
-						entry.ResetEntry ();
-
-						obj.RootFileObjects.Add (obj, entry);
-					}
-				}
-			}
+			AssignPairwise (addedObjects, freeFileObjectIds, (obj, entry) => {
+				// Captures the free chain link before ResetEntry clears it, so the caller
+				// can continue the free list from there.
+				lastChoosenObjecNumber = entry.NextFreeObjectNumber; // Last not changed
+				entry.ResetEntry ();
+				obj.RootFileObjects.Add (obj, entry);
+			});
 			return lastChoosenObjecNumber;
 		}
 
 		private static void AssignUndefinedObjectNumbers (IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<int> objectNumbers) {
-			using (IEnumerator<PdfIndirectObject> addedEnumerator = addedObjects.GetEnumerator ()) {
-				using (IEnumerator<int> objectNumberEnumerator = objectNumbers.GetEnumerator ()) {
-					while (addedEnumerator.MoveNext () && objectNumberEnumerator.MoveNext ()) {
-						PdfIndirectObject obj = addedEnumerator.Current;
-						int number = objectNumberEnumerator.Current;
-						obj.RootFileObjects.Add (obj, number);
-					}
-				}
-			}
+			AssignPairwise (addedObjects, objectNumbers, (obj, number) => obj.RootFileObjects.Add (obj, number));
 		}
 	}
 }
